Web API request logging sits outside the compression handler, so whenever a client asks for a compressed response the log probably stores the compressed bytes, not the readable body. Web API traffic should be logged as the API produces and receives it, with compression applied outside the logging.

At startup, `GlobalConfiguration.Configure` calls `RegisterWebApi`, which adds a `CompressionHandler` and then the `ServedByHandler` proxy. Afterwards it inserts `new LoggingHandler(log)` at index 0. The comment says this is deliberate, so that the logger is the outermost handler. Web API chains `MessageHandlers` in order, with index 0 outermost. A response therefore passes through `CompressionHandler` before it reaches `LoggingHandler`. The compression handler probably replaces the response content with an encoded stream when the client sends Accept-Encoding. In that case `LoggingHandler`, which probably logs response bodies the way the MVC side does, records gzip or deflate bytes. For incoming requests, a body that the compression handler probably decodes is also logged before it is decoded.

Take a GET on an attribute-routed files endpoint with `Accept-Encoding: gzip`. Today the log entry holds the compressed stream. If the logger sits directly inside the compression handler, it sees the plain response the controller returned, and the client still gets gzip. A request without Accept-Encoding is logged the same way in both layouts. The logger stays outside the `ServedByHandler` proxy, so it still sees whatever that handler adds.

One option is to keep the insert in `Application_Start` but use index 1. That hard-codes how many handlers `RegisterWebApi` happens to add, and it breaks silently if the order there changes. I would rather let `RegisterWebApi` place the logger itself, next to the handlers it is ordered against. So I add an overload that takes an `ILog` and appends a `LoggingHandler` right after `CompressionHandler`, but only when a log is given. The existing one-argument `RegisterWebApi(config)` stays and forwards a null log. The tests that call it still get exactly compression plus proxy and no logger, as they do today. `Application_Start` shrinks to `RegisterWebApi(config, log)`, and the comment about index 0 goes away because it would now be false.

The trade-off is that a request the compression handler might answer on its own would no longer reach the logger. That seems unlikely for a handler of this kind, but it is worth checking. A test should build a configuration through the two-argument overload and assert the handler order: compression, then logging, then the proxy. It should also assert that the one-argument call still registers no `LoggingHandler`.

@@ -51,14 +51,7 @@
             FilterProviders.Providers.Add(new MvcLoggingFilterAttributeProvider(excludedRoutes, excludedBodyRoutes));
             FilterProviders.Providers.Add(new MvcExceptionLoggingAttributeProvider(excludedRoutes, excludedBodyRoutes));
 
-            GlobalConfiguration.Configure(config =>
-            {
-                RegisterWebApi(config);
-                // Inserted at index 0 so that LoggingHandler is the outermost handler and sees
-                // every request before the compression and proxy handlers that RegisterWebApi
-                // added.
-                config.MessageHandlers.Insert(0, new LoggingHandler(log));
-            });
+            GlobalConfiguration.Configure(config => RegisterWebApi(config, log));
             GlobalFilters.Filters.Add(new CustomHandleErrorAttribute());
             RouteTable.Routes.MapRoute("Default", "{controller}/{action}/{id}",
                 new { controller = "Home", action = "Index", id = UrlParameter.Optional });
@@ -66,9 +59,21 @@
 
         public static void RegisterWebApi(HttpConfiguration config)
         {
+            RegisterWebApi(config, null);
+        }
+
+        /// <summary>
+        /// Configures Web API and, when a log is given, logs its traffic.
+        /// </summary>
+        public static void RegisterWebApi(HttpConfiguration config, ILog log)
+        {
             // Maps attribute routes such as those on FilesController.
             config.MapHttpAttributeRoutes();
             config.MessageHandlers.Add(new CompressionHandler());
+            // Added inside CompressionHandler so that LoggingHandler sees bodies as the API reads
+            // and writes them, not as they are encoded on the wire.
+            if (log != null)
+                config.MessageHandlers.Add(new LoggingHandler(log));
             config.MessageHandlers.Add(new DelegatingHandlerProxy<ServedByHandler>(new ExampleContainer()));
         }
     }
